When a saved LUT is opened for update or confirmation printing, its measuring device, algorithm and tray are taken over even if the printer no longer offers them, and the copy count still belongs to the algorithm in the initial data. The default tray can also be one that calibration printing excludes. After Load, the device, algorithm and tray should be ones the printer offers, falling back to the first choice, including the tray from the initial data. The copy count should match the algorithm, stay within the printer's limits and never become 0. The screen must be able to tell which saved LUT settings were replaced.

The model fills its selections from two sources. SetInitData handles the printer's initial data, and the last callback in Load handles the settings of a saved LUT. The two sources follow different rules, and that difference is the root of the problem.

SetInitData is careful about the device and the algorithm. It looks for the received id among MesDeviceItems or AlgorithmItems and takes the first choice when the id is not there. The saved LUT block then assigns MesDevice and Algorithm straight from lutDict, so the check just made is undone by values that nobody compares with the choices.

Take a printer that offers devices "1" and "3", and a LUT saved with mesDeviceId 5. Under the present lines MesDevice ends as "5", which matches no item in the list. With a single choice the list is hidden and a label is used instead, so the user does not even get a list in which to notice the mismatch. Under the new lines MesDevice becomes "1", and the replacement of "5" by "1" is recorded.

The tray has the same gap in three places. The constructor leaves TRAY_MSI and TRAY_INTERPOSER_2 out of TrayCollection, but then takes its default from the unfiltered FeederTray. If FeederTray holds numbers 5, 1 and 2, and number 5 is the TRAY_MSI one, SelectedTrayNum starts at 5, although that tray was excluded a few lines earlier. SetInitData and the LUT block also accept any tray number. With the new lines the default is 1, and a received 5 becomes 1 as well.

The copy count goes wrong in a quieter way. SetInitData computes CopyCount from the 3D or the 1D values, depending on Algorithm. The LUT block changes Algorithm afterwards and leaves CopyCount alone. Suppose the initial algorithm is a 1D one with User 0 and Def 1, while the LUT uses CBm1Di3Pro with a 3D User value of 2. Today the screen ends with the 3D algorithm and CopyCount 1. After the change it ends with CopyCount 2, provided the 3D limits allow it.

I move the LUT assignments into SetLutInfo, a counterpart to SetInitData, and let both methods share the same helpers. PickItem holds the first-choice rule that SetInitData already applies, so the initial device and algorithm come out as they do now. PickTray applies the same rule to TrayCollection, and UpdateCopyCount can run after either source has set Algorithm.

I consider making Load fail when a saved value is no longer offered, as it does for a missing target file. That would leave the user unable to update a LUT only because a device was exchanged, while the initial data already recovers from the same situation. A fallback is the more consistent answer. I also decide against recomputing CopyCount inside the Algorithm setter, because the view model assigns both Algorithm and CopyCount, and a hidden recalculation there could overwrite a number the user has just typed.

A silent fallback would be unfair for a saved LUT, since changing the algorithm is not a small matter. ReplacedSettings therefore lists each replaced value with the property name, the saved value and the value used instead. For the device and algorithm, the values are the same strings that the combo box items carry in Value, so a screen can look up the name of the new choice. The list covers only the saved LUT. Fallbacks in the initial data stay unrecorded, because there the user has not asked for a particular stored table.

Load resets ReplacedSettings before the first request, so a second Load that fails early does not leave old entries behind. SetLutInfo builds a fresh list and assigns it once at the end, which raises a single notification with the complete result. If the target turns out to be missing afterwards, Load still reports false as it does today.

Empty choices need care. When IsTarget is true, SetInitData does not run, and a reply without items skips it as well, so the lists may have nothing in them. PickItem and PickTray then return the value they were given, because there is nothing to compare it with. For the device and algorithm this gives exactly what the LUT block assigns today, and no replacement is recorded.

The device id has one more special case. It is read as int, while the other ids are uint, so a negative value is probably how the service says that no measuring device was used. Replacing such an id with the first device would invent a choice, so SetLutInfo keeps a negative id as it is. Whether the service uses tray number 0 for automatic selection still has to be checked, because PickTray treats 0 like any other number that TrayCollection does not hold.

For the limits, Min and Max are read from the reply today but play no part in the calculation of CopyCount. UpdateCopyCount raises the count to Min and then lowers it to Max, and it takes a Max of 0 to mean that no limit is given. With User 9 and limits 1 to 5, CopyCount is 9 under the present lines and 5 under the new ones. When User, Def and Min are all 0, the result would be 0 copies. In that case the method returns and keeps the current count, which also protects the constructor's default of 1 when a LUT is loaded without initial data.

What callers already use keeps its name and type, and the only addition they can see is the property with its small item class. The view model has to read ReplacedSettings before the user sees a message, and that is separate work. The request itself keeps its keys; only the values of device, algorithm, tray and copy count can differ, and only in the cases described here.

Tests should pin down a saved device, algorithm and tray that are offered, which must load unchanged with an empty ReplacedSettings, and then one of each that is not offered, with the exact saved and used values. Further cases are a negative mesDeviceId, empty choice lists, a first tray of type TRAY_MSI, a LUT whose algorithm differs from the initial one, and a User value outside the limits. A second Load whose first request fails should show that the list is empty again.

@@ -4,9 +4,12 @@
  * given printer. Load then runs three requests, each started from the previous callback: the
  * target list, the printer's initial data and, when a LUT name was given, the saved LUT settings.
  * GetModifiedDict merges the changed and original keyed values and overwrites a few keys before
- * returning the dictionary. Apply only reports success.
+ * returning the dictionary. Apply only reports success. A measuring device, algorithm or tray that
+ * the printer does not offer is replaced by the first one it offers, and ReplacedSettings lists
+ * the replacements made to the settings of a saved LUT.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,28 @@
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
     /// <summary>
+    /// プリンターにないため置き換えた、保存済みLUTの設定1件
+    /// </summary>
+    public class CalibReplacedSetting
+    {
+        public CalibReplacedSetting(string name, string savedValue, string usedValue)
+        {
+            this.Name = name;
+            this.SavedValue = savedValue;
+            this.UsedValue = usedValue;
+        }
+
+        /// <summary>CalibCreationModel のプロパティ名</summary>
+        public string Name { get; private set; }
+
+        /// <summary>LUTに保存されていた値</summary>
+        public string SavedValue { get; private set; }
+
+        /// <summary>代わりに使う値</summary>
+        public string UsedValue { get; private set; }
+    }
+
+    /// <summary>
     /// 校正テーブル作成（測色器 / 測色ファイル）画面のモデル。
     /// Load でプリンターの初期値・ターゲット一覧を取得し、更新・確認印刷では保存済みLUTの設定を読む。
     /// 依頼に使う値は基底のキー付きの値に置き、GetModifiedDict で取り出す。
@@ -104,9 +129,9 @@
                     TrayCollection.Add(trayItem);
                 }
             }
-            // The default is FeederTray[0], taken from the unfiltered list, or 1 when that list is
-            // null or empty.
-            SelectedTrayNum = (FeederTray != null && FeederTray.Count > 0) ? FeederTray[0].Number : 1;
+            // The default is the first tray that calibration printing can use, or 1 when there is
+            // none.
+            SelectedTrayNum = TrayCollection.Count > 0 ? TrayCollection[0].Number : 1;
         }
 
         #region プロパティ
@@ -285,7 +310,7 @@
 
         /// <summary>
         /// Copy count values read in SetInitData. The User and Def values of the 3D or 1D set
-        /// decide CopyCount.
+        /// decide CopyCount, and the Min and Max values of the same set limit it.
         /// </summary>
         public uint Lut3Di1Pro2PrintMax { get; set; }
         public uint Lut3Di1Pro2PrintMin { get; set; }
@@ -338,6 +363,17 @@
             set { _starter = value; this.OnPropertyChanged("Starter"); }
         }
 
+        private IReadOnlyList<CalibReplacedSetting> _replacedSettings = new List<CalibReplacedSetting>();
+        /// <summary>
+        /// Saved LUT settings that the printer does not offer and that Load replaced. Empty when
+        /// every saved setting could be used, or when no LUT was loaded.
+        /// </summary>
+        public IReadOnlyList<CalibReplacedSetting> ReplacedSettings
+        {
+            get { return _replacedSettings; }
+            private set { _replacedSettings = value; this.OnPropertyChanged("ReplacedSettings"); }
+        }
+
         #endregion
 
         /// <summary>
@@ -375,6 +411,9 @@
         /// </summary>
         public override void Load(Action<bool> completed)
         {
+            // 前回の Load の結果を残さない
+            ReplacedSettings = new List<CalibReplacedSetting>();
+
             // The initial data request carries IsTarget and IotId. The target list request carries
             // only IotId.
             PropDict reqInfo = new PropDict();
@@ -445,20 +484,7 @@
                         // checks the target name from the initial data.
                         if (lutDict != null)
                         {
-                            // Ids are turned into strings so that they compare with the Value of
-                            // the combo box items. mesDeviceId is read as int, the other ids as
-                            // uint.
-                            ScreenType = lutDict.Get<uint>("screenId").ToString();
-                            Algorithm = lutDict.Get<uint>("CalibAlgoId").ToString();
-                            MesDevice = lutDict.Get<int>("mesDeviceId").ToString();
-                            ScanAdjustFile = lutDict.Get<string>("ScanAdjustFileName");
-                            // An empty scan adjustment file name selects NONE; any other name
-                            // selects SELECTED.
-                            SelectedScanValue = string.IsNullOrEmpty(ScanAdjustFile) ? NONE : SELECTED;
-                            TargetFile = lutDict.Get<string>("TargetFileName");
-                            OrgTargetFileName = lutDict.Get<string>("TargetFileName");
-                            SelectedTrayNum = lutDict.Get<uint>("paperTrayId");
-                            Comment = lutDict.Get<string>("Comment");
+                            SetLutInfo(lutDict);
                         }
                         // Here a missing target makes Load fail, unlike in the new-table branch
                         // above.
@@ -498,7 +524,7 @@
                 string mesDevice = dict.Contains("MesDeviceId") ? dict.Get<uint>("MesDeviceId").ToString() : null;
                 // Example: MesDeviceId 3 with choices "1" and "3" selects "3". Without that key,
                 // or with an id not among the choices, the first choice is used.
-                MesDevice = MesDeviceItems.Any(i => i.Value == mesDevice) ? mesDevice : MesDeviceItems[0].Value;
+                MesDevice = PickItem(MesDeviceItems, mesDevice);
             }
             // 測色器が1つだけなら選択肢ではなくラベルで見せる
             IsMesDeviceShow = MesDeviceItems.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -512,13 +538,14 @@
                 // Same rule as the device: a saved algorithm that is not among the choices falls
                 // back to the first choice.
                 string algo = dict.Get<uint>("CalibAlgoId").ToString();
-                Algorithm = AlgorithmItems.Any(i => i.Value == algo) ? algo : AlgorithmItems[0].Value;
+                Algorithm = PickItem(AlgorithmItems, algo);
             }
 
             // These values are read unconditionally and replace the constructor defaults,
-            // including the output tray.
+            // including the output tray. A feeder tray that is not offered falls back to the first
+            // one in TrayCollection.
             ScreenType = dict.Get<uint>("ScreenId").ToString();
-            SelectedTrayNum = dict.Get<uint>("TrayId");
+            SelectedTrayNum = PickTray(dict.Get<uint>("TrayId"));
             TargetFile = dict.Get<string>("TargetName");
             OrgTargetFileName = dict.Get<string>("TargetName");
             ScanAdjustFile = dict.Get<string>("ScanAdjustName");
@@ -534,14 +561,72 @@
             Lut1Di1Pro2PrintDef = dict.Get<uint>("Lut1Di1Pro2PrintDef");
             Lut1Di1Pro2PrintUser = dict.Get<uint>("Lut1Di1Pro2PrintUser");
 
-            // ユーザー値 0 は未設定なので既定値を使う
+            UpdateCopyCount();
+        }
+
+        /// <summary>
+        /// 保存済みLUTの設定を反映する。プリンターにない値は置き換えて ReplacedSettings に残す
+        /// </summary>
+        private void SetLutInfo(PropDict lutDict)
+        {
+            List<CalibReplacedSetting> replaced = new List<CalibReplacedSetting>();
+
+            // Ids are turned into strings so that they compare with the Value of the combo box
+            // items. mesDeviceId is read as int, the other ids as uint.
+            ScreenType = lutDict.Get<uint>("screenId").ToString();
+
+            string algo = lutDict.Get<uint>("CalibAlgoId").ToString();
+            Algorithm = PickItem(AlgorithmItems, algo);
+            AddReplaced(replaced, "Algorithm", algo, Algorithm);
+
+            // 負の値は測色器の指定なしとみなし、そのまま残す
+            int mesDeviceId = lutDict.Get<int>("mesDeviceId");
+            string mesDevice = mesDeviceId.ToString();
+            MesDevice = mesDeviceId < 0 ? mesDevice : PickItem(MesDeviceItems, mesDevice);
+            AddReplaced(replaced, "MesDevice", mesDevice, MesDevice);
+
+            uint trayNum = lutDict.Get<uint>("paperTrayId");
+            SelectedTrayNum = PickTray(trayNum);
+            AddReplaced(replaced, "SelectedTrayNum", trayNum.ToString(), SelectedTrayNum.ToString());
+
+            ScanAdjustFile = lutDict.Get<string>("ScanAdjustFileName");
+            // An empty scan adjustment file name selects NONE; any other name selects SELECTED.
+            SelectedScanValue = string.IsNullOrEmpty(ScanAdjustFile) ? NONE : SELECTED;
+            TargetFile = lutDict.Get<string>("TargetFileName");
+            OrgTargetFileName = lutDict.Get<string>("TargetFileName");
+            Comment = lutDict.Get<string>("Comment");
+
+            // アルゴリズムが初期値と違うことがあるので、部数を決め直す
+            UpdateCopyCount();
+            ReplacedSettings = replaced;
+        }
+
+        /// <summary>
+        /// 現在のアルゴリズムに合わせて、プリンターの範囲内で部数を決める
+        /// </summary>
+        private void UpdateCopyCount()
+        {
             bool is3D = Algorithm.Equals(((uint)CEP_CALIB_CALIBALGO.CBm1Di3Pro).ToString());
-            // Example: with the CBm1Di3Pro algorithm, User 0 and Def 3, CopyCount becomes 3, and
-            // with User 2 it becomes 2. Any other algorithm, including an empty one, uses the 1D
-            // values.
+            // Any other algorithm, including an empty one, uses the 1D values.
             uint user = is3D ? Lut3Di1Pro2PrintUser : Lut1Di1Pro2PrintUser;
             uint def = is3D ? Lut3Di1Pro2PrintDef : Lut1Di1Pro2PrintDef;
-            CopyCount = (int)(user == 0 ? def : user);
+            uint min = is3D ? Lut3Di1Pro2PrintMin : Lut1Di1Pro2PrintMin;
+            uint max = is3D ? Lut3Di1Pro2PrintMax : Lut1Di1Pro2PrintMax;
+
+            // ユーザー値 0 は未設定なので既定値を使う
+            // Example: with User 0 and Def 3 the count is 3, and with User 9 and Max 5 it is 5.
+            uint count = Math.Max(user == 0 ? def : user, min);
+            // 最大値 0 は制限なしとみなす
+            if (max != 0 && count > max)
+            {
+                count = max;
+            }
+            // 値が1つもないときは今の部数のままにする
+            if (count == 0)
+            {
+                return;
+            }
+            CopyCount = (int)count;
         }
 
         /// <summary>
@@ -568,6 +653,41 @@
                 item.Add("Value", value.ToString());
                 item.Add("Name", name(value));
                 items.Add(new CalibComboboxItemModel(item));
+            }
+        }
+
+        /// <summary>
+        /// 選択肢にある値はそのまま、なければ先頭の値を返す。選択肢が空なら比べずにそのまま返す
+        /// </summary>
+        private static string PickItem(ObservableCollection<CalibComboboxItemModel> items, string value)
+        {
+            if (items.Count == 0 || items.Any(i => i.Value == value))
+            {
+                return value;
+            }
+            return items[0].Value;
+        }
+
+        /// <summary>
+        /// 校正印刷に使えるトレイならそのまま、そうでなければ使える先頭のトレイを返す
+        /// </summary>
+        private uint PickTray(uint trayNum)
+        {
+            if (TrayCollection.Count == 0 || TrayCollection.Any(t => t.Number == trayNum))
+            {
+                return trayNum;
+            }
+            return TrayCollection[0].Number;
+        }
+
+        /// <summary>
+        /// 保存値と使う値が違うときだけ記録する
+        /// </summary>
+        private static void AddReplaced(List<CalibReplacedSetting> replaced, string name, string savedValue, string usedValue)
+        {
+            if (savedValue != usedValue)
+            {
+                replaced.Add(new CalibReplacedSetting(name, savedValue, usedValue));
             }
         }
 
